When curve data is built with an incomplete set of elements, such as a matrix without its offset, the constructor settles on a smaller combination and says nothing about the supplied parts that play no role in it. Wrong channel counts are then hard to trace. A warning should name the combination used and the leftover parts. Accepted input, channel counts and exceptions must stay as they are.

The constructor stores the converted matrix and offset, the two other curve arrays and the grid, and then goes straight on to pick a combination. The comment at that point says the order of the tests matters, because the matrix and grid tests are also true when everything is present. So the result depends on precedence as well as on what was passed. Between the last assignment and that choice nothing records that some supplied part is about to play no role. Someone puzzled by the channel counts has to rebuild the decision by hand from the arguments.

I want one warning at exactly that point, once every element field is set. The alternative is a separate report inside each branch, but that spreads one concern over several exits and is easy to forget if a combination is added. A single call ahead of the choice covers them all. The price is that the helper has to repeat the precedence: the matrix elements count as used whenever their test passes, and the grid elements count as used only if everything is present or the matrix test fails. I keep that rule next to the other presence tests and reuse those tests, so that only the order is stated twice.

Take three bCurves, three mCurves, a 3x3 matrix and a null offset. Today the fields are stored and the choice follows with no message. With the change, both the matrix and grid tests fail, so the warning says the channel counts come from BCurves alone and lists Matrix and MCurves. Now take bCurves, matrix, offset, mCurves and a grid, but no aCurves. The matrix test passes, the grid is not used, and the warning names the matrix elements as the source and Clut as the leftover. A complete set leaves nothing unused, so it stays quiet, and so does a set holding only bCurves.

Missing bCurves needs separate treatment. No combination is accepted then, and the constructor throws, so a warning claiming that counts come from somewhere would be false. The helper returns early in that case and leaves the exception to speak for itself. A warning can still come before a failure in the later length checks, which I find useful, since it shows which combination was being tried. Trace from the standard library suits this, because hosts can attach their own listeners and no new dependency comes in. The message holds only element names, never curve or matrix values.

The helper only reads the stored state and assigns nothing, so the choice that follows sees the same fields as before. A test should attach a trace listener and pin down the two partial cases above, including the names listed, then check for silence with a complete set, with bCurves alone and with null bCurves. It should also assert the channel counts in the partial cases, which must stay at three in and three out.

@@ -8,6 +8,7 @@
  * instances hash alike.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IronPdf.Extensions;
 
@@ -130,6 +131,7 @@
 			this.mCurves = mCurves;
 			this.clut = clut;
 			this.aCurves = aCurves;
+			TraceUnusedElements();
 
 			// Order matters: HasMatrixElements and HasClutElements are also true when everything
 			// is present, so the full case must be tested first.
@@ -321,6 +323,36 @@
 			return BCurves != null;
 		}
 
+		/// <summary>
+		/// Warns about elements that were supplied but play no part in the combination that the
+		/// constructor takes. Must follow the same order of precedence as the constructor.
+		/// </summary>
+		private void TraceUnusedElements()
+		{
+			// Without bCurves the constructor throws, so there is no combination to report.
+			if (!HasBCurves())
+			{
+				return;
+			}
+			bool usesMatrix = HasMatrixElements();
+			// The matrix path wins over the grid path unless every element is present.
+			bool usesClut = HasAllElements() || (!usesMatrix && HasClutElements());
+			string[] unused = new string[]
+			{
+				!usesMatrix && Matrix.HasValue ? nameof(Matrix) : null,
+				!usesMatrix && Offset.HasValue ? nameof(Offset) : null,
+				!usesMatrix && MCurves != null ? nameof(MCurves) : null,
+				!usesClut && Clut != null ? nameof(Clut) : null,
+				!usesClut && ACurves != null ? nameof(ACurves) : null
+			}.Where(element => element != null).ToArray();
+			if (unused.Length == 0)
+			{
+				return;
+			}
+			string source = usesMatrix ? "the matrix elements" : (usesClut ? "the grid elements" : "BCurves alone");
+			Trace.TraceWarning("LutAToBTagData: channel counts come from {0}; supplied but not used for them: {1}.", source, string.Join(", ", unused));
+		}
+
 		private void ValidateCurves(ggahvd[] curves, string name)
 		{
 			if (curves != null)
